Tapping an excavator does nothing today: the click handler and the speed-up methods behind it are empty, so the player has no way to hurry a single machine. A tap should make that excavator dig, travel and pour into trucks noticeably faster for a few seconds, on top of the shared excavator boost. Further taps should prolong the effect up to a limit. The player needs to see that the tap registered and how much boost is left. It must end by itself, survive a data refresh, and never carry over to a recycled excavator. Untapped excavators must behave as before.

The speed-up for a single excavator is only an outline at the moment. There is a public clickSpeedUp flag, a pair of private floats called curSpeedUpTime and maxSpeedUpTime, and two public methods, SpeedUpUpdate and ClickSpeedUp, whose bodies are empty. OnMouseDown is empty as well. A tap that reaches the excavator therefore changes no state at all, and the names already tell me what was meant: a timed boost with a current and a maximum duration.

The first question is what the boost should speed up. Digging is paced by the animator, since RefreshData sets m_anim.speed to accMul. The same method sets maxUnloadTime to 3 divided by accMul, and a truck takes its loading time from that value. Travel is separate: it is driven in Update by Time.deltaTime and never looks at accMul. If I touched only the animator, a tap during a drive would appear to do nothing, so the boost has to reach both halves.

For digging and pouring, the tempting route is to multiply the tap factor straight into accMul. I prefer not to. accMul is public and currently means the level speed times the shared boost, and multiplying it on a tap and dividing it on expiry goes wrong as soon as RefreshData runs in between and recomputes it from scratch. The control view does call RefreshData on existing excavators, so that overlap is realistic.

Instead I leave accMul with its present meaning and derive the effective speed in one small method, ApplyWorkSpeed, which multiplies accMul by the current tap factor and sets the animator speed and maxUnloadTime. RefreshData ends by calling it, and so do the start and the expiry of a boost. Whatever order these events arrive in, the result is always computed from the two current factors, so nothing has to be undone.

With numbers: a speed value of 1.5 with the shared boost on gives accMul 3, an animator speed of 3 and a maxUnloadTime of 1 second. That is true today and stays true without a tap. With a tap active at the default factor of 2, accMul is still 3, the animator runs at 6 and maxUnloadTime is 0.5 seconds. A refresh in the middle of the boost lands on the same 6 and 0.5, where a factor folded into accMul would have been lost.

Travel needs more care, because progress is only half of it. In MoveToIdle the progress value advances by a quarter per second, while the position follows the sampled point with a Lerp by deltaTime, which lags behind. Over a four second leg the excavator covers roughly three quarters of the distance before progress completes. If I doubled only the progress rate, the leg would end after two seconds with the machine well under three fifths of the way, and a boosted excavator would park worse than a normal one.

So I treat the boost as a faster clock for the whole of travel. Update computes moveDelta once, as Time.deltaTime times the tap factor, and both the progress increment and the Lerp use it. The Move branch gets the same treatment: its SmoothDamp call takes the overload that accepts a maximum speed and a delta time, with infinity for the speed, which matches the defaults of the shorter call when no boost is active. Apart from frame granularity, the excavator follows the same trajectory in less time.

For example, with rigSpeed 2 and frames of 0.02 seconds, Move progress grows by 0.01 a frame and the path takes 100 frames. Under a factor of 2 it grows by 0.02 and takes 50. MoveToIdle goes from 4 seconds to 2, and its Lerp closes 4 percent of the gap per frame instead of 2. The turns use a tween duration of 1.5 seconds divided by the same factor, so 0.75 when boosted; otherwise the body would visibly lag behind a faster path.

The timer itself counts down. Each tap adds clickSpeedUpAddTime, 3 seconds by default, and Mathf.Min caps the total at maxSpeedUpTime, which I give a default of 9 and expose to the inspector. One tap gives 3 seconds, three quick taps give 9, and a fourth stays at 9. Letting taps raise the multiplier instead would reward frantic tapping with absurd animator speeds, while extending the time fits the current and maximum fields that already exist. The new tuning values carry ranges that keep the factor at 1 or above and the cap above zero, since both end up as divisors.

SpeedUpUpdate runs at the top of Update, before moveDelta is computed, so the frame in which the boost expires already moves at normal speed. It is public, so I still have to check that nothing else in the program calls it every frame, because the time would then run down twice as fast. ClickSpeedUp also stays public and does all the work, with OnMouseDown simply forwarding to it, so a button could trigger the same boost later.

Feedback comes in two parts. The fill bar is tinted towards speedUpColor in proportion to the time left, so the tint shows both that a boost is running and how close it is to ending. I take the bar's colour when the boost starts and put it back when it ends, rather than assuming white. Each tap also gives a short punch on the scale, sized relative to the model's own scale. Repeated taps could otherwise start a punch from a scale that is already distorted, so the previous one is completed before the next begins.

Cleanup matters because excavators are handed back through Recycle, which deactivates the object and returns it to the control view. Without a reset there, a boosted excavator would probably come back later still boosted and tinted, perhaps stuck at a punched scale. Recycle therefore clears the boost, and so does Init just before RefreshData, which also covers a clickSpeedUp flag ticked in the inspector. The reset only clears state and restores visuals; the speeds are recomputed by RefreshData, so it never divides by an accMul that has not been set yet.

A few limits are worth stating. OnMouseDown needs a collider on the excavator, so the prefabs have to be checked for one. A tap may also pass through an interface element drawn on top; since the boost is free I accept that for now. A truck copies maxUnloadTime, so a tap while it is already pouring probably affects only the next pour. Anything else that recolours the fill bar during a boost would be overridden, which also deserves a quick look.

A play mode test should pin down that one tap doubles the animator speed and halves maxUnloadTime, that both return to their earlier values after three seconds, and that accMul never moves. It should call RefreshData mid-boost and see the boosted values again. It should tap four times and confirm the boost lasts nine seconds, not twelve. Finally it should recycle a boosted excavator, initialise it again, and find the flag off, the bar colour restored and the scale unchanged.

@@ -5,7 +5,9 @@
  * each state change and starts digging on entry to Idle. Each move follows a two-point path
  * sampled by GetPoint as progress goes from 0 to 1. The load grows only through AnimEvent, fed by
  * the model's dig animation. Init must run first, since it sets the target pile, the path and the
- * event handler.
+ * event handler. A tap on the excavator makes it dig, travel and pour faster for a few seconds;
+ * the 加速 region holds that boost, ApplyWorkSpeed applies it to digging and pouring, and Update
+ * applies it to travel.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
@@ -91,6 +93,8 @@
         // The model's animation events (digs) come through ExcavatorAnimEvent.
         animEvent = GetComponentInChildren<ExcavatorAnimEvent>();
         animEvent.eventAction = AnimEvent;
+        // A reused excavator starts without a click boost; RefreshData then sets the plain speeds.
+        ResetClickSpeedUp();
         RefreshData();
     }
 
@@ -100,6 +104,8 @@
     public virtual void Recycle()
     {
         progress = 0;
+        // Ends the click boost here, so its tint and scale punch do not stay on the hidden object.
+        ResetClickSpeedUp();
         gameObject.SetActive(false);
         psSpawn?.gameObject.SetActive(false);
         ctrlView.Recycle(this);
@@ -113,11 +119,23 @@
     {
         SandInfo info = SandMgr.Instance.GetInfo(ctrlView.worldID);
         maxSandCount = info.GetData(SandDataType.ExcavatorCapacity).GetValue();
-        // Example: a speed value of 1.5 with the boost on gives accMul 3, so the dig animation
-        // plays three times as fast and maxUnloadTime is 1 s.
+        // Example: a speed value of 1.5 with the boost on gives accMul 3. The click boost is kept
+        // out of accMul and comes in through ApplyWorkSpeed.
         accMul = info.GetData(SandDataType.ExcavatorSpeed).GetValue() * (SandMgr.Instance.excavatorSpeedUp ? 2 : 1);
-        m_anim.speed = accMul;
-        maxUnloadTime = 3f / accMul;
+        ApplyWorkSpeed();
+    }
+
+    /// <summary>
+    /// Sets the dig animation speed and the pouring time from accMul and the click boost. Called
+    /// whenever either of them changes.
+    /// </summary>
+    private void ApplyWorkSpeed()
+    {
+        // With accMul 3 and no click boost the animation plays three times as fast and
+        // maxUnloadTime is 1 s; a click boost of 2 makes that six times and 0.5 s.
+        float workSpeed = accMul * ClickScale;
+        m_anim.speed = workSpeed;
+        maxUnloadTime = 3f / workSpeed;
     }
     /// <summary>
     /// 设置沙量
@@ -236,6 +254,11 @@
     private void Update()
     {
         curSandCount = curGetPileSand;
+        SpeedUpUpdate();
+        // Travel runs on this scaled clock. Progress and easing both use it, so a boosted
+        // excavator follows the same course in less time instead of lagging behind its path.
+        float moveDelta = Time.deltaTime * ClickScale;
+        float turnTime = 1.5f / ClickScale;
         switch (unload_state)
         {
             // Once the dig flag is off, a partial load goes back to Move and a full one heads to
@@ -265,10 +288,11 @@
                     // eases toward the pile and switches to MoveToIdle.
                     if (Vector3.Distance(transform.position, targetPile.transform.position) > 5f)
                     {
-                        // Progress grows by 0.25 × rigSpeed per second. With rigSpeed 2 and 0.02 s
-                        // frames that is 0.01 a frame, so the path takes 100 frames.
+                        // Progress grows by 0.25 × rigSpeed per second of moveDelta. With rigSpeed
+                        // 2 and 0.02 s frames that is 0.01 a frame, so the path takes 100 frames,
+                        // or 50 under a click boost of 2.
                         if (progress < 1)
-                            progress += Time.deltaTime * 0.25f * rigSpeed;
+                            progress += moveDelta * 0.25f * rigSpeed;
                         else
                         {
                             // At the end of the path rigSpeed drops to 0.3, and Idle starts
@@ -279,16 +303,16 @@
                             ChangeUnloadState(ExcavatorUnLoadState.Idle);
                         }
                         Vector3 point = GetPoint(progress, pathList);
-                        // SmoothDamp eases toward the path point over about smoothTime seconds,
-                        // carrying velocity between frames.
-                        transform.position = Vector3.SmoothDamp(transform.position, point, ref velocity, smoothTime);
+                        // SmoothDamp eases toward the path point over about smoothTime seconds of
+                        // moveDelta, carrying velocity between frames.
+                        transform.position = Vector3.SmoothDamp(transform.position, point, ref velocity, smoothTime, Mathf.Infinity, moveDelta);
                         if (point != transform.position)
                         {
                             // This local shadows the defaultRot field; the angles come from the
                             // LookAt2D extension.
                             Quaternion defaultRot = Quaternion.Euler(transform.LookAt2D(point));
                             tweenerRot?.Kill();
-                            tweenerRot = transform.DOLocalRotateQuaternion(defaultRot, 1.5f);
+                            tweenerRot = transform.DOLocalRotateQuaternion(defaultRot, turnTime);
                         }
                     }
                     else
@@ -305,9 +329,10 @@
                 }
                 break;
             case ExcavatorUnLoadState.MoveToIdle:
-                // There is no rigSpeed factor here, so progress always takes 4 s to reach 1.
+                // There is no rigSpeed factor here, so progress takes 4 s to reach 1, or 2 s under
+                // a click boost of 2.
                 if (progress < 1)
-                    progress += Time.deltaTime * 0.25f;
+                    progress += moveDelta * 0.25f;
                 else
                 {
                     progress = 0f;
@@ -315,14 +340,14 @@
                     SetCurDumpPos(transform.position);
                     ChangeUnloadState(ExcavatorUnLoadState.Idle);
                 }
-                // The sampled point is shifted 0.3 on x and z, and Lerp by deltaTime closes only
+                // The sampled point is shifted 0.3 on x and z, and Lerp by moveDelta closes only
                 // part of the gap each frame, so the excavator eases in.
                 Vector3 point2 = GetPoint(progress, pathList) + new Vector3(0.3f, 0, 0.3f);
-                transform.position = Vector3.Lerp(transform.position, point2, Time.deltaTime);
-                // Turns toward a fixed yaw of 25 degrees, keeping x and z; a new 1.5 s tween
-                // starts on every frame of this state.
+                transform.position = Vector3.Lerp(transform.position, point2, moveDelta);
+                // Turns toward a fixed yaw of 25 degrees, keeping x and z; a new tween of turnTime
+                // seconds starts on every frame of this state.
                 Quaternion defaultRot2 = Quaternion.Euler(transform.rotation.eulerAngles.x, 25, transform.rotation.eulerAngles.z);
-                transform.DORotateQuaternion(defaultRot2, 1.5f);
+                transform.DORotateQuaternion(defaultRot2, turnTime);
                 break;
         }
     }
@@ -467,22 +492,103 @@
     /// 点击加速
     /// </summary>
     public bool clickSpeedUp;
+    /// <summary>
+    /// Seconds of click boost left.
+    /// </summary>
     private float curSpeedUpTime;
-    private float maxSpeedUpTime;
+    /// <summary>
+    /// The most seconds of boost that repeated taps can build up.
+    /// </summary>
+    [SerializeField, Range(1f, 30f)]
+    private float maxSpeedUpTime = 9f;
+    /// <summary>
+    /// Seconds that one tap adds.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float clickSpeedUpAddTime = 3f;
+    /// <summary>
+    /// How many times faster the excavator works and travels while the click boost runs.
+    /// </summary>
+    [Range(1f, 5f)]
+    public float clickSpeedUpScale = 2f;
+    /// <summary>
+    /// Colour of the fill bar at a full boost; it fades back as the time runs out.
+    /// </summary>
+    public Color speedUpColor = new Color(1f, 0.6f, 0.1f);
+    /// <summary>
+    /// The fill bar's own colour, held only while the boost tints it.
+    /// </summary>
+    private Color? fillColor;
+    private Tweener tweenerClick;
+
+    /// <summary>
+    /// The click boost's factor on work and travel, 1 when it is off.
+    /// </summary>
+    private float ClickScale
+    {
+        get { return clickSpeedUp ? clickSpeedUpScale : 1f; }
+    }
+
     /// <summary>
     /// 加速挖矿更新
+    /// Counts the boost down once per frame from Update and ends it when the time is up.
     /// </summary>
     public void SpeedUpUpdate()
     {
-
+        if (!clickSpeedUp)
+            return;
+        curSpeedUpTime -= Time.deltaTime;
+        if (curSpeedUpTime <= 0f)
+        {
+            ResetClickSpeedUp();
+            ApplyWorkSpeed();
+            return;
+        }
+        RefreshSpeedUpTint();
     }
 
     /// <summary>
     /// 点击加速
+    /// The first tap starts the boost; further taps only prolong it, up to maxSpeedUpTime.
     /// </summary>
     public void ClickSpeedUp()
     {
-
+        if (!clickSpeedUp)
+        {
+            clickSpeedUp = true;
+            fillColor = imgFill.color;
+            ApplyWorkSpeed();
+        }
+        // With the defaults, three quick taps reach 9 s and a fourth adds nothing.
+        curSpeedUpTime = Mathf.Min(curSpeedUpTime + clickSpeedUpAddTime, maxSpeedUpTime);
+        RefreshSpeedUpTint();
+
+        // Completing the last punch first restores the scale, so quick taps do not add up.
+        tweenerClick?.Kill(true);
+        tweenerClick = transform.DOPunchScale(transform.localScale * 0.1f, 0.2f);
+    }
+
+    private void RefreshSpeedUpTint()
+    {
+        if (fillColor.HasValue)
+            imgFill.color = Color.Lerp(fillColor.Value, speedUpColor, curSpeedUpTime / maxSpeedUpTime);
+    }
+
+    /// <summary>
+    /// Clears the boost and restores the bar colour and the scale. The speeds are left to the
+    /// caller, since accMul is not set yet when Init calls this.
+    /// </summary>
+    private void ResetClickSpeedUp()
+    {
+        clickSpeedUp = false;
+        curSpeedUpTime = 0f;
+        if (fillColor.HasValue)
+        {
+            imgFill.color = fillColor.Value;
+            fillColor = null;
+        }
+        tweenerClick?.Kill(true);
+        tweenerClick = null;
     }
     #endregion
 
@@ -502,7 +608,7 @@
     }
     private void OnMouseDown()
     {
-
+        ClickSpeedUp();
     }
     #region 出生动画
     public void PlaySpawnFx()
